When asked which trend line colors are in use, the trend settings count every saved trend, including those the user has hidden. A hidden line therefore keeps its color reserved, and a color picker that avoids used colors has fewer to offer than the chart really needs. Callers should be able to ask for only the colors held by trends saved as displayed. The existing question, asked without any choice, must keep giving the full set, hidden trends included. A saved trend that does not say whether it is displayed should keep its color reserved.

GetSavedColors walks the saved TrendState elements and adds the Color of each one to a HashSet. Nothing in that loop looks at whether the trend is displayed, so a color owned by a line nobody can see is reported exactly like one that is on the chart. The comment in the loop says TrendManager takes these colors out of the configured palette when it chooses a color for a trend line, so each hidden trend with a color of its own narrows that choice.

The information needed to tell the two cases apart already sits in the same record. UpdateDisplayed stores the flag through the state object, and the element is probably written under the name IsDisplayed, matching the property. What is missing is a label constant for it next to _sortOrderElementLabel and _colorElementLabel, and a way for the caller to say which set it wants. Nothing in the stored format has to change, because this only reads a flag.

I don't want to change what the parameterless GetSavedColors returns. Reserving hidden colors is a reasonable default: if a hidden line comes back, its color is still its own. So I add a second form with a displayedOnly argument and let the existing one call it with false. An optional parameter on the existing method would look shorter, but it would alter the method's signature, and an interface member without parameters is not satisfied by a method that has an optional one. Keeping both forms avoids that. AppManager creates this class with new TrendSettings() and holds it in a variable of that type, so code there can reach the new form directly; code that goes through an interface would probably need the member declared there first, which still has to be checked.

The other route would be to leave this class alone and have a caller fetch each state by id and filter on IsDisplayed. That requires knowing every saved id, and GetSavedColors hands back colors without ids. The loop already has the whole record in hand, so the filter belongs there, as a test placed before the color is read.

Take three saved trends: red with IsDisplayed true, blue with false, green with true. Today the answer is red, blue and green, and the parameterless call still gives those three. With displayedOnly set to true, the blue record is passed over and the answer is red and green. Now take two trends that are both red, one hidden and one displayed. Skipping the hidden record does no harm, because the displayed one still adds red, so the filtered set holds red as well.

For reading the flag I use the nullable bool conversion on XElement instead of comparing strings. It accepts true, false, 1 and 0, and gives null when the element is absent. I map null to displayed, since wrongly reserving a color is milder than handing out one that is on screen. A value that is not a boolean at all throws, and that falls under the rule the class already has: the exception is logged and the caller gets the colors read before the failing element. With displayedOnly false the flag is never read, so a bad flag cannot disturb existing callers.

There is one consequence a caller should know about. If it gives a hidden trend's color to another line and the hidden trend is later shown again, the two lines share a color. That follows directly from asking for displayed trends only, so I state it in the remarks of the new form and do not try to resolve it here. The summary at the top of the file, which describes the color query as the set of colors already in use, should mention the option too.

A test should pin down that the parameterless call and displayedOnly false give the same full set, and that true drops a color held only by a hidden trend. It should also cover a color shared between a hidden and a displayed trend, a record with no IsDisplayed element, and the case where every trend is hidden, which gives an empty set.

@@ -3,7 +3,8 @@
  * TrendState records, building on a settings base class that is given an XML path, a .db path, an
  * inline XSD schema, an embedded initial-settings resource name and a schema version. Two queries
  * walk the TrendState elements under _xmlDocSettingsNode directly: the highest saved sort order
- * and the set of colors already in use. Each Update method reads the stored state through
+ * and the set of colors already in use, which can be limited to the trends saved as displayed.
+ * Each Update method reads the stored state through
  * GetState, changes one field and writes the whole record back through UpdateState, keyed by Id.
  * Every public method catches and logs its own exceptions, so callers get 0, an empty or partial
  * set, or null instead of an exception.
@@ -35,6 +36,7 @@
         private const string _idElementLabel = "Id";
         private const string _sortOrderElementLabel = "SortOrder";
         private const string _colorElementLabel = "Color";
+        private const string _isDisplayedElementLabel = "IsDisplayed";
         
         // Database schema version.
         private const string _databaseSchemaVersion = "1.0";
@@ -141,6 +143,21 @@
         /// <returns>Color set</returns>
         public HashSet<Color> GetSavedColors()
         {
+            // Hidden trends count here as well, so their colors stay reserved.
+            return GetSavedColors(false);
+        }
+
+        /// <summary>
+        /// Gets the saved colors, optionally leaving out those held only by hidden trends
+        /// </summary>
+        /// <remarks>
+        /// A color left out here still belongs to its hidden trend. If it is given to another
+        /// trend, both lines share it once the hidden one is displayed again.
+        /// </remarks>
+        /// <param name="displayedOnly">True to count only trends saved as displayed</param>
+        /// <returns>Color set</returns>
+        public HashSet<Color> GetSavedColors(bool displayedOnly)
+        {
             // Returned even after an exception, so it then holds the colors read before the
             // failing element.
             HashSet<Color> result = new HashSet<Color>();
@@ -151,6 +168,12 @@
                 {
                     foreach (XElement node in Nodes)
                     {
+                        // A hidden trend is passed over before its color is read.
+                        if (displayedOnly && !IsSavedAsDisplayed(node))
+                        {
+                            continue;
+                        }
+
                         // TrendManager removes these colors from the configured palette to choose
                         // a color for each trend line.
                         result.Add(TrendState.GetColorFromString(node.Element(_colorElementLabel).Value));
@@ -163,6 +186,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a saved trend record is marked as displayed
+        /// </summary>
+        /// <param name="node">TrendState element</param>
+        /// <returns>False only when the record is saved as hidden</returns>
+        private static bool IsSavedAsDisplayed(XElement node)
+        {
+            // The conversion accepts true, false, 1 and 0. A record without the element counts as
+            // displayed, so its color stays reserved.
+            return (bool?)node.Element(_isDisplayedElementLabel) ?? true;
         }
 
         /// <summary>
